Listing tables, describing a table and inserting a row all depend on the same check that the device still exists and is a Database device. Today that check hands back a possibly missing device together with a separate refusal text. Each operation must test the one, trust the other and silence the compiler's null warning by hand. Nothing but convention stops a future operation from getting this wrong. Make the check and its refusal a single rule that no operation can skip or half apply. Answers, refusal texts, their order and the worker calls must stay exactly as they are for callers.

The three public operations each begin their device work the same way. They call DatabaseDevice, receive a nullable Device and an out string, and then choose between Task.FromResult of a Refused answer and a worker call. The only differences are the answer type and the worker method. The decision about whether the worker may be reached at all is therefore written out three times, although it is one rule.

The awkward part is the contract between the helper and its callers. DatabaseDevice promises that a null device always comes with a refusal, but that promise lives in a comment, not in the signature. Each caller has to write refusal! to get past the nullable analysis. If someone later adds a branch that returns null without a text, the compiler stays silent and a refusal with no reason goes out. The opposite slip, a text alongside a usable device, would simply be ignored.

What I want is for the lookup to own the whole decision. A generic ForwardAsync takes the device id, a function that turns a text into the operation's own refused answer, and a function that makes the worker call for a device. It either builds the refusal or runs the call, and never returns a half-finished state for someone else to interpret. The out parameter, the null test in each operation and the three suppressions all disappear, because the worker call is handed a Device that has already passed both checks.

A lighter option is to keep the helper and annotate it so that the compiler knows when the refusal is set. That would remove the exclamation marks but leave the branch repeated in every operation, and the next operation would still have to copy it correctly. Throwing from the lookup and translating the exception outside is worse: the file states that these cases come back as completed Refused results rather than exceptions, and that is worth keeping literally true inside as well.

I pass the refusal factory as a small lambda around each Refused method, because DatabaseTableList, DatabaseTableDescription and DatabaseRowAnswer each have their own and I know of no shared base to rely on. A lambda makes the same one-argument call the code makes now, so it does not depend on how those methods are declared beyond that. For the forwarding function I hand over the Device rather than its AssetName, so each worker call still reads the asset name itself, just as it does today.

The blank table refusal stays in describe and insert, ahead of the shared path. Listing has no table, so pulling that check into ForwardAsync would mean an optional argument that one of the three never uses. Keeping it where it is also preserves the order: a blank name is refused with noTableNamed before any device is looked up. The file's opening comment says that each call first finds the device, which does not match that order, so I reword it to describe the shared path and the earlier table refusal.

Take an id that matches no device, passed to the listing. Under the present lines the device is null, refusal becomes "The Database device the command names no longer exists in the Connector." and the caller wraps it in DatabaseTableList.Refused. Under the new lines ForwardAsync finds null, passes the same sentence to the listing's factory and returns the same completed answer. The worker is not touched in either case.

Now take a device named Press whose driver is of another kind, with an insert into " Orders ". At present the text is "The device 'Press' is not a Database device." and a null device comes back, so the insert is refused. The new path compares DriverKind in the same way and produces the same text through DatabaseRowAnswer.Refused. If Press is a Database device instead, both versions call InsertAssetRowAsync with its asset name, "Orders" and the given values. That worker call receives no cancellation token today, and I leave it so, since changing when an insert can be abandoned is a separate decision.

Timing deserves some care, because wrapping calls in functions can quietly alter it. ForwardAsync is not an async method: it returns the worker's own task, and refusals remain already completed. An exception the worker throws before it returns a task still reaches the caller directly instead of being stored in a task. The device list is also still read once per call, so a device removed between two calls gets the no-longer-exists refusal on the second.

The service is registered as a singleton behind IDatabaseTableService, and the public signatures do not move, so that registration and its consumers are unaffected. Tests should pin down, for all three operations, the unknown device and the wrong driver kind with their exact texts, and that the returned task is already complete. One further case should combine a blank table name with an unknown id and expect the table refusal, which fixes the order. For a valid device, a padded table name should reach the worker trimmed in both describe and insert.

@@ -1,7 +1,8 @@
 /*
- * Serves a Database device's table listing, table description and row insert. Each call first
- * finds the device by id in the running Connector's current device list and checks that its driver
- * is Database. It then forwards the trimmed table name to the worker by the device's asset name.
+ * Serves a Database device's table listing, table description and row insert. All three share one
+ * path that finds the device by id in the running Connector's current device list, checks that its
+ * driver is Database and only then runs the worker call, which goes by the device's asset name.
+ * A blank table name is refused before that path is entered; any other is forwarded trimmed.
  * An unknown device, a device of another kind or a blank table name comes back as an already
  * completed Refused result rather than an exception.
  */
@@ -29,10 +30,10 @@
    /// <summary>Gets the tables and views the device can see.</summary>
    public Task<DatabaseTableList> ListTablesAsync(Guid deviceId, CancellationToken cancellationToken = default)
    {
-      Device? device = DatabaseDevice(deviceId, out string? refusal);
-      return device is null
-         ? Task.FromResult(DatabaseTableList.Refused(refusal!))
-         : worker.ListAssetTablesAsync(device.AssetName, cancellationToken);
+      return ForwardAsync(
+         deviceId,
+         refusal => DatabaseTableList.Refused(refusal),
+         device => worker.ListAssetTablesAsync(device.AssetName, cancellationToken));
    }
 
    /// <summary>Gets one table's columns and sample rows.</summary>
@@ -48,10 +49,10 @@
          return Task.FromResult(DatabaseTableDescription.Refused(noTableNamed));
       }
 
-      Device? device = DatabaseDevice(deviceId, out string? refusal);
-      return device is null
-         ? Task.FromResult(DatabaseTableDescription.Refused(refusal!))
-         : worker.DescribeAssetTableAsync(device.AssetName, table.Trim(), cancellationToken);
+      return ForwardAsync(
+         deviceId,
+         refusal => DatabaseTableDescription.Refused(refusal),
+         device => worker.DescribeAssetTableAsync(device.AssetName, table.Trim(), cancellationToken));
    }
 
    /// <summary>Writes one new row and reports the table's count.</summary>
@@ -69,24 +70,36 @@
          return Task.FromResult(DatabaseRowAnswer.Refused(noTableNamed));
       }
 
-      Device? device = DatabaseDevice(deviceId, out string? refusal);
-      return device is null
-         ? Task.FromResult(DatabaseRowAnswer.Refused(refusal!))
-         : worker.InsertAssetRowAsync(device.AssetName, table.Trim(), values);
+      return ForwardAsync(
+         deviceId,
+         refusal => DatabaseRowAnswer.Refused(refusal),
+         device => worker.InsertAssetRowAsync(device.AssetName, table.Trim(), values));
    }
 
-   private Device? DatabaseDevice(Guid deviceId, out string? refusal)
+   /// <summary>
+   /// Runs one worker call for a Database device. An unknown device or one of another kind never
+   /// reaches the worker; its refusal comes back completed, in the operation's own answer type.
+   /// </summary>
+   /// <param name="deviceId">The device the command names.</param>
+   /// <param name="refused">Makes the answer that carries a refusal text.</param>
+   /// <param name="forward">The worker call, given a device that has passed both checks.</param>
+   private Task<TAnswer> ForwardAsync<TAnswer>(
+      Guid deviceId,
+      Func<string, TAnswer> refused,
+      Func<Device, Task<TAnswer>> forward)
    {
       // The lookup runs on every call, so a device removed after a command was issued gets the
       // no-longer-exists refusal.
       Device? device = communication.Connector.Devices.FirstOrDefault(device => device.Id == deviceId);
-      refusal = device is null
-         ? "The Database device the command names no longer exists in the Connector."
-         : device.DriverKind != DriverKind.Database
-            ? "The device '" + device.Name + "' is not a Database device."
-            : null;
-      // A found device of the wrong kind also returns null, so callers test one null and can rely
-      // on refusal being set.
-      return refusal is null ? device : null;
+      if (device is null)
+      {
+         return Task.FromResult(refused("The Database device the command names no longer exists in the Connector."));
+      }
+
+      // The worker's own task is returned, not awaited, so its timing and exceptions reach the
+      // caller unchanged.
+      return device.DriverKind != DriverKind.Database
+         ? Task.FromResult(refused("The device '" + device.Name + "' is not a Database device."))
+         : forward(device);
    }
 }
